When a dashboard that is open in a pane gets a new name, the pane title follows, but the page is merely reloaded and its landing address is never requested for the new name. A renamed dashboard should open its landing page under the new name; otherwise updates should behave as they do today.

Update stores the new dashboard, applies its name as the pane title and, if the window manager still lists a window under its Id, calls ReloadPage. It also keeps the previous name in oldName, but nothing reads that value afterwards. The landing URL, however, is requested from DashboardService with both Dashboard.Name and Dashboard.Id, as the first-open path shows. ReloadPage takes no argument, so it probably repeats whatever address the page already has, and that address was obtained for the old name.

I want Update to compare the two names before the swap and request the landing page again only when they differ. Always requesting it would be simpler, but every content-only edit would then cost a service call and could move the user off the page they are on. The first-open path already has the right sequence, including the catch that hands a BpiDashboardAccessException to LoadPage. Letting that sequence stand as its own method means Update gets the same error page without another copy of the try block, and first open still does exactly what it does now.

Take an open dashboard named "Sales" with an unchanged Id. Updating it to "Sales 2024" today retitles the pane and calls ReloadPage; afterwards it retitles the pane and loads the URL requested for "Sales 2024". Updating "Sales" with another object also named "Sales" calls ReloadPage in both cases. The comparison is case-sensitive, so "sales" to "Sales" counts as a rename, which suits an address built from the name. If a caller changes the name on the stored object and passes that same object back, no difference can be seen and the page reloads as before.

The conditions around this stay: no dock host means only the data changes, and an Id with no open window triggers neither a load nor a reload. The comments on Update's reload have to mention the rename. Tests should pin down that a rename requests the URL with the new name and Id, that an equal name only reloads, and that an access exception during a rename reaches LoadPage instead of the caller.

@@ -4,8 +4,9 @@
  * an existing ReportingWindow and its Host. Either way the command listens to the window's
  * callback and loading events and to the pane closing. A change callback raises
  * OnUpdateEventReceived with Edited, and a deletion closes the window by dashboard Id and raises
- * Deleted. Update swaps in new dashboard data, retitles the pane and reloads the page if the
- * window is still open. Closing the pane disposes the reporting window and destroys the dock host.
+ * Deleted. Update swaps in new dashboard data, retitles the pane and, if the window is still open,
+ * reloads the page, or loads the landing page anew when the dashboard was renamed.
+ * Closing the pane disposes the reporting window and destroys the dock host.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -90,6 +91,15 @@
             dockWindow = pluginHost.WindowManager.AddDockWindowAtFirstPosition(Dashboard.Name, reportingWindow,
                 DockWindowStyles.Default & ~DockWindowStyles.HideOnClose, Resources.show_dashboard_16_16);
             dockWindow.DockPaneClosed += new EventHandler<DockPaneClosedEventArgs>(HandleRequestClose);
+            LoadLandingPage();
+        }
+
+        /// <summary>
+        /// Requests the landing URL for the current Name and Id and loads it; if the service
+        /// refuses access, the window shows its error page instead.
+        /// </summary>
+        private void LoadLandingPage()
+        {
             try
             {
                 reportingWindow.LoadPage(pluginHost.Services.DashboardService.GetDashboardLandingUrl(Dashboard.Name, Dashboard.Id, true, true), null);
@@ -151,18 +161,22 @@
             // A null argument is ignored and the current dashboard is kept.
             if (dashboard == null)
                 return;
-            var oldName = Dashboard.Name;
+            var isRenamed = dashboard.Name != Dashboard.Name;
             Dashboard = dashboard;
             // With no dock host only the stored data changes; the next Execute then opens with the
             // new Name and Id.
             if (dockWindow == null)
                 return;
             dockWindow.ApplyTitle(Dashboard.Name);
-            // Reloads only if the window manager still lists a window under the new dashboard's
-            // Id; if only the name changed, the title is updated and the page reloads.
+            // Acts only if the window manager still lists a window under the new dashboard's Id.
+            // The landing URL is requested by name, so a rename loads it anew; otherwise the
+            // page just reloads.
             if (reportingWindow != null && pluginHost.WindowManager.IsWindowOpen(Dashboard.Id))
             {
-                reportingWindow.ReloadPage();
+                if (isRenamed)
+                    LoadLandingPage();
+                else
+                    reportingWindow.ReloadPage();
             }
         }
 
